Enum entries without a StringValueGroups description are hard to display or parse by text today: their description comes back empty, and they cannot be found from text at all. Callers should be able to fall back to the entry's name both ways. The current behaviour must stay the default.

GetDescription reads the StringValueGroupsAttribute of the value's field and returns string.Empty when there is none. GetEnumEntryByDescription walks enumType.GetFields() and only compares fields that carry the attribute. So an entry without a description shows as an empty string, and no text leads back to it; the lookup returns null. Any screen or import that shows or parses enum values through these two methods cannot handle such entries.

I want an opt-in fallback to the member name in both methods, so the two keep their round trip: whatever GetDescription yields with the fallback, GetEnumEntryByDescription resolves back with the fallback. I use an optional bool parameter that defaults to false on each method. Existing calls such as GetDescription(Kontoart.GuVkonto) and the case-insensitive "steuerkonto" lookup still compile and still return the same results. I could have changed the default behaviour instead, but an empty string may be what current callers rely on to detect a missing description, so it has to stay the default. A field that has a description is still matched only by that description, never by its name, which is what GetDescription reports for it.

The edge case is value__. GetFields returns this instance field, and it has no attribute. A name comparison against the text "value__" would otherwise match it, and fi.GetValue would then fail on an instance field. So the name fallback only considers literal fields (fi.IsLiteral), and for those I call GetValue(null). Case is still ignored through ToUpper on both sides. A null description still throws whenever a comparison is made. The first matching field still wins, so a name match on an earlier field takes priority over a description match on a later field. I also update the method comments to state the fallback.

Take a hypothetical entry Foo with no attribute. Today GetDescription(Foo) gives "" and GetEnumEntryByDescription(type, "foo") gives null. With the flag set, they give "Foo" and Foo. Kontoart.GuVkonto gives "GuV Konto" with or without the flag. Tests should pin down those cases and show that "value__" with the flag set still returns null.

@@ -30,14 +30,16 @@
         /// Beschreibung eines Enum-Eintrags
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="useNameAsFallback">Liefert den Namen des Eintrags, wenn keine Beschreibung vorhanden ist</param>
         /// <returns></returns>
-        public static string GetDescription(Enum value)
+        public static string GetDescription(Enum value, bool useNameAsFallback = false)
         {
             // Uses StringValueGroupsAttribute, unlike EnumAttributeClass, which uses
-            // DescriptionAttribute. A value without the attribute gives an empty string.
+            // DescriptionAttribute. A value without the attribute gives an empty string,
+            // or its name when useNameAsFallback is set.
             var attributes = (value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(Common.StringValueGroupsAttribute), false)) as Common.StringValueGroupsAttribute[];
             if (attributes == null || attributes.Length == 0)
-                return string.Empty;
+                return useNameAsFallback ? value.ToString() : string.Empty;
 
             return attributes[0].Description;
         }
@@ -47,8 +49,9 @@
         /// </summary>
         /// <param name="enumType"></param>
         /// <param name="description"></param>
+        /// <param name="useNameAsFallback">Vergleicht Einträge ohne Beschreibung über ihren Namen</param>
         /// <returns></returns>
-        public static object GetEnumEntryByDescription(Type enumType, string description)
+        public static object GetEnumEntryByDescription(Type enumType, string description, bool useNameAsFallback = false)
         {
             object enumEntry = null;
             // GetFields also returns the instance field value__, which carries no
@@ -65,6 +68,12 @@
                     enumEntry = fi.GetValue(attributes);
                     break;
                 }
+                // Name fallback only for literal fields without description, so value__ never matches.
+                if (useNameAsFallback && fi.IsLiteral && (attributes == null || attributes.Length == 0) && fi.Name.ToUpper() == description.ToUpper())
+                {
+                    enumEntry = fi.GetValue(null);
+                    break;
+                }
             }
 
             // null when no entry has a matching description.
